The logic that picks the completion status for a PoE mode change is hard to follow. It starts from Invalid and may overwrite it in two places. One of those is a special rule for TypeB on CC scanner ports, checked after the outlet branch, so seeing when it applies means tracing the flag. Each outcome (unreachable panel, port without an outlet, hardware refusal, success) should be decided in one clear place, and the file's summary should state which status each case reports. Reported statuses and saved data must not change.

Today Execute converts both port numbers to 0-based and sets m_completionStatus to Status.Invalid. It then looks up the panel and, only if the panel exists, is attached and supports outlet scan, casts the addressed port to IOutletPort. A successful cast leads to SetPoe, which turns the status into Succeeded or Failed. After that block a second check may overwrite the status with Failed: the scanner port type is CC, the mode is TypeB and the cast gave null. Finally the command is pushed back to the scanner.

The result is correct, but the decision is spread over a default, a branch and a later override. The comment on the cast already has to warn that the status stays Invalid "unless the check below applies". A reader has to keep the mutable flag in mind to see that the CC/TypeB rule can never touch a port that has an outlet, because of its port == null term. That rule is also only reachable inside the panel block. This shape makes the next rule easy to get wrong, for example one placed before the SetPoe branch, or one that forgets the null term.

I want Execute to do only three things: convert the numbers, ask for a status, and push. A private ApplyMode method will return the status directly, with one early return per outcome. A panel that is missing, detached or not outlet-scanning returns Invalid. A port without an outlet returns whatever StatusForMissingOutlet decides. Otherwise the method returns the SetPoe result mapped to Succeeded or Failed. StatusForMissingOutlet holds the CC/TypeB rule on its own. Now the rule applies only where the code path has already shown that the outlet is missing, so the port == null term is no longer needed.

I considered a smaller fix: move the CC/TypeB check into an else branch of the port != null test. That removes the override, but Execute still mixes lookup, hardware action and status policy, and the status is still a flag written in several places. Returning a value from a helper keeps the policy for missing outlets separate from the hardware call, which is the part most likely to gain rules. I keep the decrements in Execute, as now, because the pushed command and UpdateDb both use the converted numbers. Moving or guarding the conversion would change what goes back over the wire. The helpers take no new public fields, so the SOAP shape of the command, and the XmlInclude registration of PortPoeModeCommand on the command list, are untouched.

Behaviour has to match case for case. A CC scanner port, mode TypeB, panel attached and outlet-scanning, panel port without an outlet: today the status is Invalid first and then overwritten to Failed. With the new code, ApplyMode reaches the null cast and StatusForMissingOutlet returns Failed. The same setup with a mode other than TypeB, or a scanner port type other than CC, gives Invalid both ways. A port with an outlet whose SetPoe returns false gives Failed both ways, and true gives Succeeded, whatever the scanner port type or mode. If GetPanel returns null, the status is Invalid both ways and the CC/TypeB rule never runs, just as it is never reached today outside the panel block.

UpdateDb still saves only on Succeeded, so no extra save happens and none is lost. Push is still called after the status is set. The summary at the top says nothing today about which failures are Invalid and which are Failed, so I extend it with the mapping. The comment on the cast goes away because the early return now says the same thing. The comment on the old override moves onto StatusForMissingOutlet, reworded to state the general rule and its exception.

A test should pin down the full table: null panel, detached panel, panel without outlet scan, port without an outlet for CC+TypeB and for at least one other combination, and outlet with SetPoe true and false. For each it should assert the reported status, and that UpdateDb saves only in the Succeeded case.

@@ -1,7 +1,9 @@
 /*
  * Sets the power-over-Ethernet mode of one outlet port on a panel. Execute converts both port
  * numbers to 0-based, reaches the outlet through the attached panel and records whether SetPoe
- * succeeded. UpdateDb saves the new mode only after success.
+ * succeeded. A missing, detached or non-scanning panel, or a port without an outlet, is reported
+ * as Invalid, except that TypeB on a CC scanner port without an outlet is reported as Failed.
+ * UpdateDb saves the new mode only after success.
  */
 using System;
 using System.Diagnostics;
@@ -27,30 +29,35 @@
         {
             --m_scannerPortNum;
             --m_panelPortNum;
-            m_completionStatus = Status.Invalid;
 
-            Panel scannerPort = scanner.GetPanel(m_scannerPortType, m_scannerPortNum);
-            if (scannerPort != null && scannerPort.IsAttached && scannerPort.SupportsOutletScan())
-            {
-                // The cast yields null for ports without an outlet, which leaves the status
-                // Invalid unless the check below applies.
-                var port = scannerPort.GetPort(m_panelPortNum) as IOutletPort;
-                if (port != null)
-                {
-                    if (port.Outlet.SetPoe(m_mode))
-                        m_completionStatus = Status.Succeeded;
-                    else
-                        m_completionStatus = Status.Failed;
-
-                }
-
-                // On a CC scanner port, asking for TypeB on a port with no outlet is reported as
-                // Failed rather than Invalid.
-                if (m_scannerPortType == ScannerPortType.CC && m_mode == PoeMode.TypeB && port == null)
-                    m_completionStatus = Status.Failed;            
-            }
+            m_completionStatus = ApplyMode(scanner);
 
             scanner.Push(this); 
+        }
+
+        // Reaches the outlet addressed by the (already 0-based) port numbers and applies m_mode
+        // to it, returning the status to report.
+        private Status ApplyMode(ScannerProxy scanner)
+        {
+            Panel scannerPort = scanner.GetPanel(m_scannerPortType, m_scannerPortNum);
+            if (scannerPort == null || !scannerPort.IsAttached || !scannerPort.SupportsOutletScan())
+                return Status.Invalid;
+
+            var port = scannerPort.GetPort(m_panelPortNum) as IOutletPort;
+            if (port == null)
+                return StatusForMissingOutlet();
+
+            return port.Outlet.SetPoe(m_mode) ? Status.Succeeded : Status.Failed;
+        }
+
+        // A panel port without an outlet is normally an invalid target. On a CC scanner port,
+        // asking for TypeB on such a port is reported as Failed rather than Invalid.
+        private Status StatusForMissingOutlet()
+        {
+            if (m_scannerPortType == ScannerPortType.CC && m_mode == PoeMode.TypeB)
+                return Status.Failed;
+
+            return Status.Invalid;
         }
 
         public override bool UpdateDb(Scanner.Server.Database database)
